The shared group data action cannot ask for everything in a group. The tooltip on the keys array says that leaving it unspecified returns all keys, but an empty array always goes out as an empty filter, which means no keys. A state that does not know the key names in advance has no way to read the group.

Let the designer choose, per action, to request all keys always, or all keys only when the array is empty. States already set up must keep sending exactly what they send today, and the tooltip should match the behaviour.

The need comes from how the filter is built. OnEnter creates tempKeys unconditionally, copies every element of keys.Values into it, and hands the result to the request as Keys. The list can be empty, but it can never be null. The tooltip on keys separates those two cases: an unspecified filter returns all keys, and an empty array returns none. Only the second of them can be reached from a state.

This matters most when key names are data. If a group stores one entry per player or per item, the state that reads it cannot list the names up front, and discovering them is the reason for the call. Today the designer leaves the array empty, trusts the first half of the tooltip, and gets the second half.

The most direct fix would be to treat an empty array as null for everyone. The comment above the loop indicates that the title and publisher data actions do that. I don't want it as the default here, because it silently changes existing states. An empty array combined with getMembers is a legitimate way to fetch the member list without any data, and that state would suddenly download the whole group. So the new behaviour has to be opted into.

A single boolean for all keys would cover the simplest case, but it leaves out an array filled at runtime, where an empty result should mean no restriction. That is the convention the comment attributes to the neighbouring actions, so designers may well expect it. Two booleans could contradict each other. One enum with three values states the choice clearly: ListedKeys, AllKeysWhenListIsEmpty and AllKeys.

ListedKeys comes first, so it has the value zero. A plain enum field that nobody has set therefore means the present behaviour. Actions saved before the field existed should probably load with that value, since there is nothing stored for it, but this is worth checking once in the editor with an old state. I nest the enum inside the action class because the namespace belongs to PlayMaker's actions in general, and a type called KeySelection there could collide with something else.

Choosing the filter now involves early exits, so I move it into a private method, BuildRequestKeys, and let OnEnter assign its result to tempKeys. The request initializer can then stay as it is, with Keys = tempKeys. The method returns null for an unspecified filter and a list otherwise. I expect the PlayFab client to treat a null Keys as not specified, in line with the tooltip and with what the comment implies about the other actions.

Take an empty keys array. The present lines run the loop zero times and send a list with no elements, so no keys are requested. Under ListedKeys the new lines do the same. Under AllKeysWhenListIsEmpty the length is 0, the method returns null, and the whole group is requested. AllKeys returns null as well, without looking at the array at all.

Now take keys holding "score" and "level". The present lines send a list of those two strings in that order. ListedKeys and AllKeysWhenListIsEmpty both still send that same list, because the length is 2 and the second check does not match. AllKeys sends null, so the two names are ignored. That is deliberate, and the tooltip says so, since a designer could otherwise wonder why a filled-in array has no effect.

One boundary deserves care: an array with a single blank slot is not empty. Its length is 1, so AllKeysWhenListIsEmpty sends that one element as it stands instead of widening the request. I prefer the plain length test to guessing which elements count, because a half-filled filter that turns into a full download would be hard to notice. Elements that are not strings keep being added as null, exactly as the loop does now, and the remark about them moves along with the loop.

The text around the code has to follow. The keys tooltip currently promises a result that the array alone cannot produce, so it should describe the empty array correctly and point to the new setting. The header comment says OnEnter copies the filter into a list, which is no longer true in every mode. The comment about the list always being created goes away, and the meaning of null versus empty is explained on the method that decides between them. The names shareGroupID, keys and getMembers stay, so whatever refers to them is unaffected.

A test should pin down the Keys value of the request for each mode against an empty array and a filled one. The case that matters most is the default with an empty array, which must give a non-null list of length zero, since that protects existing states. Next come null for AllKeysWhenListIsEmpty with the same array, the unchanged two-element list when it is filled, and null for AllKeys in both situations. A single blank element under AllKeysWhenListIsEmpty is worth a case too, to fix the length rule in place.

@@ -1,6 +1,7 @@
 /*
  * Reads a PlayFab shared group's data, and optionally its member list, from a PlayMaker state.
- * OnEnter copies the key filter into a list and sends the request. On success the result
+ * OnEnter builds the key filter and sends the request. The filter is the keys array as it stands,
+ * or is left unspecified when keySelection asks for all keys. On success the result
  * dictionary is split into a key array and a parallel array of ScriptableObject wrappers, one
  * around each data record. The members are then copied out and the action finishes. On error the
  * message lands in error and errorEvent fires without finishing.
@@ -17,14 +18,30 @@
 	[Tooltip ("Retrieves data stored in a shared group object, as well as the list of members in the group. Non-members of the group may use this to retrieve group data, including membership, but they will not receive data for keys marked as private.")]
 	public class PVUEActionsServerGetSharedGroupData : FsmStateAction
 	{
+		// ListedKeys has to stay first: it is the value of an action that never set the option.
+		public enum KeySelection
+		{
+			// Request exactly the keys in the array, so an empty array requests none.
+			ListedKeys,
+
+			// Request the keys in the array, or all keys if the array has no elements.
+			AllKeysWhenListIsEmpty,
+
+			// Request all keys and ignore the array.
+			AllKeys
+		}
+
 		[ActionSection ("Request Properties")]
 		[RequiredField]
 		[Tooltip ("Unique identifier for the shared group.")]
 		public FsmString shareGroupID;
 
-		[Tooltip ("Specific keys to retrieve from the shared group (if not specified, all keys will be returned, while an empty array indicates that no keys should be returned).")]
+		[Tooltip ("Specific keys to retrieve from the shared group. An empty array indicates that no keys should be returned, unless Key Selection asks for all keys.")]
 		[ArrayEditor (VariableType.String, "", 0, 0, 65536)] 
 		public FsmArray keys;
+
+		[Tooltip ("Which keys to request. ListedKeys: only those in Keys. AllKeysWhenListIsEmpty: those in Keys, or all keys if Keys is empty. AllKeys: all keys, and Keys is ignored.")]
+		public KeySelection keySelection;
 
 		[Tooltip ("If true, return the list of all members of the shared group.")]
 		public FsmBool getMembers;
@@ -55,13 +72,7 @@
 		
 		public override void OnEnter ()
 		{
-			// The list is always created, so an empty keys array sends an empty list rather than
-			// null, unlike the title and publisher data actions. Elements that are not strings are
-			// added as null.
-			List<string> tempKeys = new List<string> ();
-			for (int i = 0; i < keys.Values.Length; i++) {
-				tempKeys.Add (keys.Values [i] as string);
-			}
+			List<string> tempKeys = BuildRequestKeys ();
 
 			GetSharedGroupDataRequest newRequest = new GetSharedGroupDataRequest
             {
@@ -101,5 +112,25 @@
 				Fsm.Event (errorEvent);
 			});
 		}
+
+		// Builds the Keys value of the request. Null leaves the filter unspecified, which asks for
+		// all keys, while an empty list asks for none.
+		private List<string> BuildRequestKeys ()
+		{
+			if (keySelection == KeySelection.AllKeys)
+				return null;
+
+			// Only the length counts here: an array with a single blank element is not empty and is
+			// sent as it stands.
+			if (keySelection == KeySelection.AllKeysWhenListIsEmpty && keys.Values.Length == 0)
+				return null;
+
+			// Elements that are not strings are added as null.
+			List<string> requestKeys = new List<string> ();
+			for (int i = 0; i < keys.Values.Length; i++) {
+				requestKeys.Add (keys.Values [i] as string);
+			}
+			return requestKeys;
+		}
     }
 }
